The level-select slide-in always waits a fixed 1.25 s before anything moves, and the slide-out always waits .25 s. Those waits only make sense when the page is brought up right after the menu has finished animating away. Any caller that wants the page sooner, for example when no other animation is running, has no way to ask for it; the timing is buried in a dozen hard-coded numbers. Callers should be able to choose when each transition starts, while the items keep their relative stagger. Calls made today, with no arguments, must keep exactly their current timing.

Levelsup starts every tween on a fixed schedule. Footerup, Footerdown and Levelbg move after 1.25 s. Levelhome, Levelmoregames and LevelsDrag move after 1.35 s. Levelplay, Levelnext and Levelprevious move after 1.45 s. The fades, covering Levelplay, Levelbg and every child of LevelsDrag, run after 1.5 s. Levelsdown sends everything off screen and fades it out after a flat .25 s. Each of these numbers is a literal repeated in its own iTween.Hash call. The only choice a caller has is which of the two methods to call.

The 1.25 s wait is really a scheduling assumption about the caller. The menu calls Levelsdown and Levelsup with no arguments, and the long wait probably exists to let the menu's own items clear first. If anything else wants the page to appear without that wait, it would have to copy the method or change the literals for everyone. The stagger is the part that belongs to this page: the .1 s and .2 s offsets between groups, and the .25 s before the fades. The start time belongs to whoever calls.

So I am giving Levelsup an optional float parameter, delay, that defaults to 1.25f. Every tween's delay becomes delay plus the item's existing offset: +0 for the footers and Levelbg, +.1f for Levelhome, Levelmoregames and LevelsDrag, +.2f for Levelplay, Levelnext and Levelprevious, and +.25f for all the fades, including those in the loop over LevelsDrag's children. Levelsdown gets the same kind of optional parameter, defaulting to .25f. Every one of its MoveTo and FadeTo calls already shares one delay, so each of them uses the parameter directly. Move durations and easing stay exactly as they are.

I considered a single bool such as "instant" that sets every delay to zero. It is too coarse. A caller that wants to overlap the tail of another animation would still have no way to say by how much, and zeroing everything flattens the stagger unless the offsets are kept anyway, which is the design above with fewer options. Separate per-item parameters would only move the dozen magic numbers into the signature. A start time plus fixed internal offsets stays small and keeps the look of the page.

Optional parameters keep the existing calls Levels.mee.Levelsup() and Levels.mee.Levelsdown() compiling and behaving as today. With the defaults, 1.25f+.1f, 1.25f+.2f and 1.25f+.25f come out at 1.35, 1.45 and 1.5 s, up to float rounding, which is far too small to notice. The literals the hashes hold today are doubles, and they will now hold floats. iTween probably normalises numeric arguments to float anyway, but that is worth confirming in one run of the default path. Levelsup still sets show_level_popup under the same LevelsUnlocked check whatever delay is passed, and the menu reads that flag, so the popup logic is unaffected.

For the edge case, a negative delay has no meaning here, and I do not want to rely on how iTween treats one. Both methods clamp the parameter with Mathf.Max(delay, 0f) before they use it. Mathf comes from UnityEngine, which the file already imports. A delay of zero is valid and means the first group starts on the next tween update.

Some comments become false and need rewording. The header says Levelsup moves items "after delays of 1.25 to 1.5 s" and Levelsdown moves them "after .25 s"; both become defaults. The Levelsup summary works through Levelhome landing at 1.35+.25 = 1.6 s, and that only holds for the default, so I will say so and explain what delay means. The Levelsdown comment says everything lands at .5 s, "well before Levelsup's items arrive". Now the landing time is delay+.25, and whether it comes before Levelsup's items arrive depends on the delay each method is given. The comment needs to say both.

Two examples. Today, Levelsup() starts Footerup at 1.25 s, and Levelhome lands at 1.35+.25 = 1.6 s; after the change that call does exactly the same. A new call, Levelsup(0), starts the footers and Levelbg immediately, starts Levelhome at .1 s so it lands at .35 s, finishes Levelplay, Levelnext and Levelprevious at .45 s, and starts all fades at .25 s. Levelsdown() lands everything at .5 s as before, while Levelsdown(0) lands it at .25 s. Levelsup(-3) is clamped and behaves like Levelsup(0).

A test, probably a play-mode one, should pin down three things. With no arguments, the scheduled delays are unchanged, with Levelhome still moving after 1.35 s. With an explicit delay, each group's offset from the first group is preserved, so the gap between Footerup and Levelplay stays .2 s. A negative value produces the same schedule as zero. It should also check that show_level_popup is still set when LevelsUnlocked is at or below 10, whichever delay is used.

@@ -1,8 +1,9 @@
 /*
  * Slides the level-select page's items into view and back out with iTween. Awake caches each item
  * once, by name, so they must exist and be active when the component is added. Levelsup raises
- * items to on-screen heights after delays of 1.25 to 1.5 s, fades the buttons in, and sets
- * show_level_popup. Levelsdown sends everything off screen after .25 s and fades it out. Levels
+ * items to on-screen heights after a start delay (1.25 s by default) plus up to .25 s of stagger,
+ * fades the buttons in, and sets show_level_popup. Levelsdown sends everything off screen after a
+ * delay (.25 s by default) and fades it out. Levels
  * only ever sets the popup flag true and never clears it.
  */
 using UnityEngine;
@@ -31,28 +32,31 @@
 	}
 	
 	/// <summary>
-	/// Only y is given, so each item keeps its x. For example, Levelhome lands at 1.35+.25 = 1.6 s
+	/// Only y is given, so each item keeps its x. delay is when the first items start moving; the
+	/// others follow .1 to .25 s later. With the default 1.25, Levelhome lands at 1.35+.25 = 1.6 s
 	/// with its centre at .04*720+30 = 58.8.
 	/// </summary>
-	public void Levelsup()
+	public void Levelsup(float delay = 1.25f)
 	{
-	iTween.MoveTo(Footerup, iTween.Hash("y",.9, "time",.25, "delay",1.25,"easetype",iTween.EaseType.easeOutExpo));
-	iTween.MoveTo(Footerdown, iTween.Hash("y",.03, "time",.25, "delay",1.25,"easetype",iTween.EaseType.easeOutExpo));
-	iTween.MoveTo(Levelhome, iTween.Hash("y",.04, "time",.25, "delay",1.35,"easetype",iTween.EaseType.easeOutExpo));
-	iTween.MoveTo(Levelmoregames, iTween.Hash("y",.04, "time",.25, "delay",1.35,"easetype",iTween.EaseType.easeOutExpo));
-	iTween.MoveTo(Levelplay, iTween.Hash("y",.04, "time",.25, "delay",1.45,"easetype",iTween.EaseType.easeOutExpo));
-	iTween.MoveTo(Levelbg, iTween.Hash("y",.45, "time",.25, "delay",1.25,"easetype",iTween.EaseType.easeOutExpo));
-	iTween.MoveTo(Levelnext, iTween.Hash("y",.45, "time",.25, "delay",1.45,"easetype",iTween.EaseType.easeOutExpo));
-	iTween.MoveTo(Levelprevious, iTween.Hash("y",.45, "time",.25, "delay",1.45,"easetype",iTween.EaseType.easeOutExpo));
+	delay = Mathf.Max(delay, 0f);
+
+	iTween.MoveTo(Footerup, iTween.Hash("y",.9, "time",.25, "delay",delay,"easetype",iTween.EaseType.easeOutExpo));
+	iTween.MoveTo(Footerdown, iTween.Hash("y",.03, "time",.25, "delay",delay,"easetype",iTween.EaseType.easeOutExpo));
+	iTween.MoveTo(Levelhome, iTween.Hash("y",.04, "time",.25, "delay",delay+.1f,"easetype",iTween.EaseType.easeOutExpo));
+	iTween.MoveTo(Levelmoregames, iTween.Hash("y",.04, "time",.25, "delay",delay+.1f,"easetype",iTween.EaseType.easeOutExpo));
+	iTween.MoveTo(Levelplay, iTween.Hash("y",.04, "time",.25, "delay",delay+.2f,"easetype",iTween.EaseType.easeOutExpo));
+	iTween.MoveTo(Levelbg, iTween.Hash("y",.45, "time",.25, "delay",delay,"easetype",iTween.EaseType.easeOutExpo));
+	iTween.MoveTo(Levelnext, iTween.Hash("y",.45, "time",.25, "delay",delay+.2f,"easetype",iTween.EaseType.easeOutExpo));
+	iTween.MoveTo(Levelprevious, iTween.Hash("y",.45, "time",.25, "delay",delay+.2f,"easetype",iTween.EaseType.easeOutExpo));
 	// Moving LevelsDrag carries its Level children by the same offset, so they rise with it.
-	iTween.MoveTo(LevelsDrag, iTween.Hash("y",.45, "time",.25, "delay",1.35,"easetype",iTween.EaseType.easeOutExpo));
-	iTween.FadeTo(Levelplay, iTween.Hash("alpha",1, "time",.25, "delay",1.5,"easetype",iTween.EaseType.easeOutExpo));
-	iTween.FadeTo(Levelbg, iTween.Hash("alpha",1, "time",.25, "delay",1.5,"easetype",iTween.EaseType.easeOutExpo));
+	iTween.MoveTo(LevelsDrag, iTween.Hash("y",.45, "time",.25, "delay",delay+.1f,"easetype",iTween.EaseType.easeOutExpo));
+	iTween.FadeTo(Levelplay, iTween.Hash("alpha",1, "time",.25, "delay",delay+.25f,"easetype",iTween.EaseType.easeOutExpo));
+	iTween.FadeTo(Levelbg, iTween.Hash("alpha",1, "time",.25, "delay",delay+.25f,"easetype",iTween.EaseType.easeOutExpo));
 	// The children are listed from the transform, not cached, so it fades whatever Level buttons
 	// the drag group holds now.
 	foreach (Transform level in LevelsDrag.transform)
 	{
-		iTween.FadeTo(level.gameObject, iTween.Hash("alpha",1, "time",.25, "delay",1.5,"easetype",iTween.EaseType.easeOutExpo));
+		iTween.FadeTo(level.gameObject, iTween.Hash("alpha",1, "time",.25, "delay",delay+.25f,"easetype",iTween.EaseType.easeOutExpo));
 	}
 	
 	// GetInt gives 0 for a missing key, so a first run with nothing unlocked also sets the popup.
@@ -61,24 +65,26 @@
 	}
 	}
 	
-	public void Levelsdown()
+	public void Levelsdown(float delay = .25f)
 	{
+	delay = Mathf.Max(delay, 0f);
+
 	// Footerup leaves upward, to 1.5, while every other item drops to -1.5. All of them land at
-	// .25+.25 = .5 s, well before Levelsup's items arrive.
-	iTween.MoveTo(Footerup, iTween.Hash("y", 1.5, "time", .25, "delay", .25, "easetype", iTween.EaseType.easeInExpo));
-	iTween.MoveTo(Footerdown, iTween.Hash("y", -1.5, "time", .25, "delay", .25, "easetype", iTween.EaseType.easeInExpo));
-	iTween.MoveTo(Levelhome, iTween.Hash("y", -1.5, "time", .25, "delay", .25, "easetype", iTween.EaseType.easeInExpo));
-	iTween.MoveTo(Levelmoregames, iTween.Hash("y", -1.5, "time", .25, "delay", .25, "easetype", iTween.EaseType.easeInExpo));
-	iTween.MoveTo(Levelplay, iTween.Hash("y", -1.5, "time", .25, "delay", .25, "easetype", iTween.EaseType.easeInExpo));
-	iTween.MoveTo(Levelbg, iTween.Hash("y", -1.5, "time", .25, "delay", .25, "easetype", iTween.EaseType.easeInExpo));
-	iTween.MoveTo(Levelnext, iTween.Hash("y", -1.5, "time", .25, "delay", .25, "easetype", iTween.EaseType.easeInExpo));
-	iTween.MoveTo(Levelprevious, iTween.Hash("y", -1.5, "time", .25, "delay", .25, "easetype", iTween.EaseType.easeInExpo));
-	iTween.MoveTo(LevelsDrag, iTween.Hash("y", -1.5, "time", .25, "delay", .25, "easetype", iTween.EaseType.easeInExpo));
-	iTween.FadeTo(Levelplay, iTween.Hash("alpha", 0, "time", .25, "delay", .25, "easetype", iTween.EaseType.easeInExpo));
-	iTween.FadeTo(Levelbg, iTween.Hash("alpha", 0, "time", .25, "delay", .25, "easetype", iTween.EaseType.easeInExpo));
+	// delay+.25 s; with both methods' defaults that is .5 s, well before Levelsup's items arrive.
+	iTween.MoveTo(Footerup, iTween.Hash("y", 1.5, "time", .25, "delay", delay, "easetype", iTween.EaseType.easeInExpo));
+	iTween.MoveTo(Footerdown, iTween.Hash("y", -1.5, "time", .25, "delay", delay, "easetype", iTween.EaseType.easeInExpo));
+	iTween.MoveTo(Levelhome, iTween.Hash("y", -1.5, "time", .25, "delay", delay, "easetype", iTween.EaseType.easeInExpo));
+	iTween.MoveTo(Levelmoregames, iTween.Hash("y", -1.5, "time", .25, "delay", delay, "easetype", iTween.EaseType.easeInExpo));
+	iTween.MoveTo(Levelplay, iTween.Hash("y", -1.5, "time", .25, "delay", delay, "easetype", iTween.EaseType.easeInExpo));
+	iTween.MoveTo(Levelbg, iTween.Hash("y", -1.5, "time", .25, "delay", delay, "easetype", iTween.EaseType.easeInExpo));
+	iTween.MoveTo(Levelnext, iTween.Hash("y", -1.5, "time", .25, "delay", delay, "easetype", iTween.EaseType.easeInExpo));
+	iTween.MoveTo(Levelprevious, iTween.Hash("y", -1.5, "time", .25, "delay", delay, "easetype", iTween.EaseType.easeInExpo));
+	iTween.MoveTo(LevelsDrag, iTween.Hash("y", -1.5, "time", .25, "delay", delay, "easetype", iTween.EaseType.easeInExpo));
+	iTween.FadeTo(Levelplay, iTween.Hash("alpha", 0, "time", .25, "delay", delay, "easetype", iTween.EaseType.easeInExpo));
+	iTween.FadeTo(Levelbg, iTween.Hash("alpha", 0, "time", .25, "delay", delay, "easetype", iTween.EaseType.easeInExpo));
 	foreach (Transform level in LevelsDrag.transform)
 	{
-		iTween.FadeTo(level.gameObject, iTween.Hash("alpha", 0, "time", .25, "delay", .25, "easetype", iTween.EaseType.easeInExpo));
+		iTween.FadeTo(level.gameObject, iTween.Hash("alpha", 0, "time", .25, "delay", delay, "easetype", iTween.EaseType.easeInExpo));
 	}
 	}
 }
